Several menu tests can pass without proving what their names claim.

- The options test keeps only the last listener id, so an id of 8 sent by the Quality click would hide a Fixed Chase Camera click that tells nobody.
- The music test compares the source volume with the setting but never checks that the slider changed that setting.
- The B/Y test never checks that the keys toggle back.
- The locked-map test checks after No too soon to see a load that No might start.
- The leaderboard tests never check that the two boards stay apart.

Each test should fail whenever the behaviour it names is broken.

The weakest spot is the options test. It subscribes `id => changed = id` to `cb_OptionsChanged`, clicks Quality and then Fixed Chase Camera in one `Game.Type`, and asserts `Assert.Equal(8, changed)`. The comment in the test even admits that the handler keeps only the last id. Take the case where Quality sends 8 and the chase camera click sends nothing. The final value of `changed` is still 8 and the test passes. So the test does not show that the chase camera option tells the listeners, and its name says that it does.

To fix it, the handler should record every id it receives in a `List<int>`. I split the typing into two calls. The first opens Options and clicks Quality. Then I take the list's count. The second call clicks Fixed Chase Camera, and I assert two things: the count grew by exactly one, and the last entry is 8.

I do not assert what Quality sends, or whether it sends anything. Nothing in the test tells me that, and guessing would make the test fragile. With the list, both cases are handled. If Quality sends 8 and the chase click sends nothing, the count check fails. If the chase click sends 8, the count grows by one and the last entry is 8. The quality and chase camera asserts stay as they are and still run after both clicks.

The list needs `System.Collections.Generic`, which the file does not import yet. I add it above the other usings. The file writes explicit types for its locals, so the list is declared as `List<int>`.

The music test has the same kind of hole. It clicks Music Volume and then asserts that `musicSource.volume` equals `volumeMusic`. If the slider click did nothing, the setting and the source would still agree on the old value, and the test would pass. Its comment says the source takes "the setting the slider changed", but the test never checks that anything changed.

I record `volumeMusic` before the Audio Options clicks and assert that it differs afterwards. I declare that local with `var`, because the setting's exact numeric type is not spelled out here and I do not want a narrowing conversion to break the build. The existing equality check stays after the new one, so both halves are covered: the slider moves the setting, and the source follows it.

The B/Y test is named as a toggle test. Today it shows only that B hides the FPS text and that Y flips `usingAntiAliasing` once. A key that only switches off would pass it.

I press B again and assert that " FPS: " returns to the screen. I press Y again and assert that `usingAntiAliasing` equals the value saved at the start. Each press gets `frames 1`, matching the existing presses, so each key gets one frame to take effect.

In the locked-map test, the No branch runs `"click No", "frames 2"` and then checks only the token count and the lock. The Yes branch waits 300 frames before it looks for the loaded scene. So a No handler that wrongly started loading Island would probably not show within two frames, and the test would miss it.

I give No the same 300 frames. Then I assert that the build scene `Host.Scenes.FirstMap + 1` is not loaded and that the play menu still shows "Map: Island". This is the same scene check the Yes branch makes, inverted.

I also tighten the no-token branch, which currently checks only for the info text:
- After the "You need 1000 points" message, the tokens must still be 0 and `mapUnlocked[1]` still false, since having no token must not unlock anything.
- After "click Close Info", the screen should no longer contain "Info Text:". A close button that leaves the message up while the menu behind it also shows "Map: Island" would otherwise pass.

The leaderboard window test reopens the window after registering a score of 250. It looks for "Rank 1: 1. " and " 250". Two gaps remain:
- A window that kept its old "No Scores" line next to the new rank would pass, so I assert "No Scores" is absent after reopening.
- After Escape the test checks that the title is back, but not that the leaderboard is gone. I assert "No Scores" is absent there as well.

The ranking test registers on board 1 and then on board 0, but it never checks that the boards stay separate. On board 0 it compares only the first two entries. If board 1's 300 leaked into board 0, it would rank ahead of 4000 and 4500 as the lowest time, and the array check would fail.

I assert that board 0 has `numLeaderboardEntries` equal to 2. Then I switch back to board 1, call `Load_Local_Board`, and assert it still holds one entry with 300. This shows that writing times to board 0 left board 1 alone. It uses only members the test already calls: `currentLeaderBoard`, `Load_Local_Board`, `numLeaderboardEntries` and `leaderBoardEntries`.

Here is one worked case. Suppose the chase camera click sends 8 but Quality sends nothing:
- Present code: `changed` ends at 8 and the test passes.
- New code: the count goes from 0 to 1, the last entry is 8, and the test passes.

Now suppose Quality sends 8 and the chase click sends nothing:
- Present code: `changed` is still 8 and the test wrongly passes.
- New code: the count stays at 1 where 2 is expected, and the test fails.

For the B key, one press gives a screen without " FPS: " in both versions. Under the new lines, a second press must bring it back.

None of these changes loosens or removes an existing assertion. The only timing change lengthens the wait after No from 2 to 300 frames, which gives more time for a wrong load to show. The Yes path after it is unchanged, because it opens the dialog again with Return before clicking Yes. All other test names, inputs and expected values stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelriVia;
 using StandIn;
 using UnityEngine;
@@ -66,15 +67,22 @@
             // points.
             Game.Type("click Play", "frames 2", "key Space", "key Return", "frames 2");
             Assert.Contains("Info Text: You need 1000 points", Game.Screen());
+            // Without a token, nothing is spent and the map stays locked.
+            Assert.Equal(0, pelsara_GlobalVariables.tokens);
+            Assert.False(pelsara_GlobalVariables.mapUnlocked[1]);
 
             Game.Type("click Close Info", "frames 2");
+            Assert.DoesNotContain("Info Text:", Game.Screen());
             Assert.Contains("Map: Island", Game.Screen());
 
             pelsara_GlobalVariables.tokens = 1;
-            // No leaves both the token and the lock as they were.
-            Game.Type("key Return", "frames 2", "click No", "frames 2");
+            // No leaves both the token and the lock as they were. It gets as many frames as Yes
+            // does below, so a load that No wrongly started would have time to show.
+            Game.Type("key Return", "frames 2", "click No", "frames 300");
             Assert.Equal(1, pelsara_GlobalVariables.tokens);
             Assert.False(pelsara_GlobalVariables.mapUnlocked[1]);
+            Assert.False(SceneManager.GetSceneByBuildIndex(Host.Scenes.FirstMap + 1).isLoaded);
+            Assert.Contains("Map: Island", Game.Screen());
 
             Game.Type("key Return", "frames 2", "click Yes", "frames 300");
             Assert.Equal(0, pelsara_GlobalVariables.tokens);
@@ -87,15 +95,19 @@
         public void Options_change_the_settings_tell_the_listeners_and_set_the_quality()
         {
             Game.Start();
-            int changed = -1;
-            pelsara_Main_Game.instance.cb_OptionsChanged += id => changed = id;
-            // The handler keeps only the last id it is sent.
-            Game.Type("click Options", "frames 2", "click Quality", "click Fixed Chase Camera");
+            List<int> changed = new List<int>();
+            pelsara_Main_Game.instance.cb_OptionsChanged += id => changed.Add(id);
+            Game.Type("click Options", "frames 2", "click Quality");
+            int sentBeforeChaseCam = changed.Count;
+            // The handler keeps every id it is sent, so the chase camera click must add exactly one,
+            // and an id sent by Quality cannot stand in for it.
+            Game.Type("click Fixed Chase Camera");
 
             Assert.Equal(1, pelsara_GlobalVariables.qualityLevel);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.True(pelsara_GlobalVariables.fixedChaseCam);
-            Assert.Equal(8, changed);
+            Assert.Equal(sentBeforeChaseCam + 1, changed.Count);
+            Assert.Equal(8, changed[changed.Count - 1]);
         }
 
         [Fact]
@@ -108,9 +120,12 @@
 
             Game.Type("key Escape", "frames 2");
             Assert.Contains("Title: RC Airplane Challenge", Game.Screen());
+            Assert.DoesNotContain("No Scores", Game.Screen());
 
             pelsara_Leaderboards.instance.Register_New_High_Score(0, 250);
             Game.Type("click Leaderboard", "frames 2");
+            // The reopened window shows the new board, not the empty one from before.
+            Assert.DoesNotContain("No Scores", Game.Screen());
             Assert.Contains("Rank 1: 1. ", Game.Screen());
             Assert.Contains(" 250", Game.Screen());
         }
@@ -136,7 +151,15 @@
             boards.Register_New_High_Score(0, 4000);
             boards.Register_New_High_Score(1, 4500);
             boards.Load_Local_Board();
+            // Board 0 holds only its two players, so board 1's 300 has not leaked into it.
+            Assert.Equal(2, boards.numLeaderboardEntries);
             Assert.Equal(new long[] { 4000, 4500 }, new[] { boards.leaderBoardEntries[0].playerScore, boards.leaderBoardEntries[1].playerScore });
+
+            // The times sent to board 0 leave board 1 as it was.
+            boards.currentLeaderBoard = 1;
+            boards.Load_Local_Board();
+            Assert.Equal(1, boards.numLeaderboardEntries);
+            Assert.Equal(300, boards.leaderBoardEntries[0].playerScore);
         }
 
         [Fact]
@@ -148,7 +171,11 @@
             Game.Type("frames 20", "click Options", "frames 2");
             Assert.True(pelsara_UI.instance.buttonSound.isPlaying);
 
+            var volumeBefore = pelsara_GlobalVariables.volumeMusic;
             Game.Type("click Audio Options", "frames 2", "click Music Volume");
+            // Unless the slider really changes the setting, the check below holds for any volume
+            // left as it was.
+            Assert.NotEqual(volumeBefore, pelsara_GlobalVariables.volumeMusic);
             // The music source takes its volume from the setting the slider changed.
             Assert.Equal(pelsara_GlobalVariables.volumeMusic, pelsara_Music.instance.musicSource.volume);
         }
@@ -162,8 +189,15 @@
             Assert.Contains(" FPS: ", Game.Screen());
             Game.Type("key B", "frames 1");
             Assert.DoesNotContain(" FPS: ", Game.Screen());
+            // A second press has to bring the text back, or B only hides it.
+            Game.Type("key B", "frames 1");
+            Assert.Contains(" FPS: ", Game.Screen());
+
             Game.Type("key Y", "frames 1");
             Assert.NotEqual(antiAliasing, pelsara_GlobalVariables.usingAntiAliasing);
+            // A second press returns the anti-aliasing to where it started.
+            Game.Type("key Y", "frames 1");
+            Assert.Equal(antiAliasing, pelsara_GlobalVariables.usingAntiAliasing);
         }
     }
 }
